In the form preview page, the code that refreshes the sample preview looks up the same provider and sample layout again for each step. The label-position callback uses one flag to mean first "the text parsed" and then "the value differs". Both are harder to read than they should be. Make each state its steps and exit conditions plainly, with no change to what the user sees or what is stored.

UpdatePreview does a simple job: it sets the placeholder object, clears the sample components, adds the General sample and renders the result. Three of its statements start from Page.Result.PreviewProvider, and two also walk through Page.Result.SelectedWebLayoutSet.NonGridSampleLayout. The reader has to compare long paths to see that the placeholder and the General sample come from the same layout. That link is the point of the existing comment about both becoming null, yet only the comment states it.

fieldLabelPositionChanged has a different awkwardness. It declares changedValue with no value and d with a default, assigns the parse result to changedValue, then overwrites it with a combination of itself and a comparison. After the first assignment the name is wrong, because it only says that the text parsed. There are two reasons to leave early, and they are clearer as two guards. The out variable can be declared in the TryParse call, so the default initialiser is no longer needed.

In UpdatePreview I hold the provider and the layout in locals and keep the order of the steps: placeholder first, then clear, then add. Both null-conditional calls stay, since the layout can be missing. Holding the provider once is safe because the present statements already depend on reaching the same provider each time; otherwise clearing and adding would act on different objects. Reading the layout once assumes that the selection does not change in the middle of a refresh, which is probably so and is what the null comment already implies. I considered a local for fieldLabelPosition as well, but one read for the comparison, one write and one read for the designer settings are short enough, and leaving the full path avoids any assumption about its type.

Take position "abc". Today TryParse returns false, changedValue is false, the comparison is short-circuited and the method returns without storing anything. With the new guards the first one returns, so again nothing is stored. Take "0", which TryParse accepts as the numeric value 0. If the stored position already has that value, changedValue ends up false today and the method returns; under the new code the second guard does the same. If the stored position differs, both forms store the value and carry on to the designer settings. An empty or null string fails to parse and stops at the first guard. Case sensitivity does not change, because the same TryParse overload is used, so the comment about it stays in adjusted wording.

Both method signatures stay as they are, so the script callback and the other code that refreshes the preview need no change. A test should pin down that unparseable text and an already stored position leave the stored value alone, and that a different position replaces it. For the preview, it should check that a layout set without a non-grid sample gives a null placeholder object and a null General sample, and that two refreshes in a row leave only one General sample.

@@ -48,12 +48,15 @@
 
 			private void UpdatePreview()
 			{
-				// With no non-grid sample layout, both the placeholder object and the General
-				// sample become null.
-				Page.Result.PreviewProvider.ObjectInContentPlaceHolder = Page.Result.SelectedWebLayoutSet.NonGridSampleLayout?.Get(Context.Model);
+				var previewProvider = Page.Result.PreviewProvider;
+				// With no non-grid sample layout this is null, and so are the placeholder object
+				// and the General sample taken from it.
+				var sampleLayout = Page.Result.SelectedWebLayoutSet.NonGridSampleLayout;
+
+				previewProvider.ObjectInContentPlaceHolder = sampleLayout?.Get(Context.Model);
 				// Clearing first keeps repeated updates from piling up sample components.
-				Page.Result.PreviewProvider.ClearSampleComponents();
-				Page.Result.PreviewProvider.AddSampleComponent("General",Page.Result.SelectedWebLayoutSet.NonGridSampleLayout?.FormComponentSample(Context.Model));
+				previewProvider.ClearSampleComponents();
+				previewProvider.AddSampleComponent("General",sampleLayout?.FormComponentSample(Context.Model));
 				Page.SetHtml(Helpers.GetPreviewHtml(Page.Result), Page.PreviewFrame);
 			}
 
@@ -68,15 +71,14 @@
 
 			public void fieldLabelPositionChanged(string position)
 			{
-				bool changedValue;
-				DescriptionLayoutValue d = default;
-				// Unparseable text leaves changedValue false and returns early. Enum.TryParse here
-				// is case-sensitive and also accepts numeric strings.
-				changedValue = Enum.TryParse(position,out d);
-				changedValue = changedValue && Page.Result.LayoutItems.fieldLabelPosition.Value!=d;
-				if (!changedValue)
+				// Unparseable text is ignored. Enum.TryParse here is case-sensitive and also
+				// accepts numeric strings.
+				if (!Enum.TryParse(position,out DescriptionLayoutValue newPosition))
 					return;
-				Page.Result.LayoutItems.fieldLabelPosition.Value = d;
+				// The position already stored needs no update.
+				if (Page.Result.LayoutItems.fieldLabelPosition.Value==newPosition)
+					return;
+				Page.Result.LayoutItems.fieldLabelPosition.Value = newPosition;
 				
 				// The new position is also written to the designer settings as the enum member
 				// name.
